When PrilavelS1F16Response answers with S1F16, the reply is built and sent through several separate library calls that all depend on the same small managed buffer. Nothing keeps that buffer at a fixed address between those calls or while the send is still pending, so a garbage collection at the wrong moment can leave the message pointing at stale memory and corrupt the reply. The buffer should stay put from message setup until the send wait is over, and be released afterwards even if a call fails. Arguments, return value and call order must not change.

The response method works in stages. It calls DshSetupMsgForSend with prmsg, stream 1, function 16 and text_ptr with a size of 32, then HSMS.D_PutItem with prmsg and the acknowledge value, then DshResponseSxFy with prmsg, and finally it waits on DshEngine for that trid. Only the first of these calls receives text_ptr. The later ones receive prmsg alone, yet they are the ones that write the item and send it, so prmsg has to carry some reference to the buffer from one call to the next.

That is where the weakness lies. text_ptr is an ordinary managed byte array, and dsh_lib is probably a thin layer over a native library. When a managed array is passed to native code, the runtime keeps it in place only for the duration of that one call. Once DshSetupMsgForSend returns, the collector is free to move the array, and an address stored inside prmsg would not be updated. I am inferring the stored address from the shape of the calls, but nothing in this method protects the buffer if that is how it works.

The array is 32 bytes, so it sits on the small object heap, which the collector does compact. It is also allocated along with each instance, and PrinoRix creates a fresh instance for each reply and disposes it right after the call. The buffer is therefore usually young when it is used, and young objects are the ones most often relocated. The exposure is longest during the wait, where other threads can allocate freely while the send is still outstanding.

Take a call with trid 5 and oflack 0. Under the present lines, suppose the array is at address A during setup and prmsg records A. If a collection then moves the array to B, D_PutItem still writes the item through A, into memory that now belongs to something else or to nothing, and the send reads from A as well. If the move comes after D_PutItem but before the send has finished, the item was written correctly but may be read from a place that has since been overwritten. With the array pinned, A stays valid for all of those steps, and the same call with oflack 0 sends exactly the item that was put in.

I want the pin to begin just before DshSetupMsgForSend and end just after wait_rsp_sent. Starting later would leave the gap between setup and D_PutItem open. Ending it when DshResponseSxFy returns would be too early, because the explicit wait that follows tells me the send can still be in progress at that point. A GCHandle of type Pinned covers precisely that span, and text_ptr can still be passed as the same byte array, so the library call keeps its present form.

Pinning in the constructor and freeing in Dispose is the obvious alternative, since the class is already disposable. I prefer not to do that. It would hold the pin for the whole life of the object, including time when no message exists, and a response call made after Dispose, which goes through today, would silently lose its protection. Keeping the handle as a local in response also means two calls on one instance never overwrite each other's handle, though they would still share the buffer and prmsg as they do now.

A fixed block would give the same guarantee but requires the project to allow unsafe code, which I would rather not demand for one method. Unmanaged memory would also avoid relocation, but it would mean handing DshSetupMsgForSend something other than a byte array, and I would have to check whether it accepts that. Pinning the existing array is the smallest step that closes the gap.

The release belongs in a finally block. If setup, the item call, the send or the wait throws, the handle must still be freed, otherwise the array would stay pinned and rooted for the rest of the process. The exception itself still travels to the caller as before. The allocation sits ahead of the try, so the finally never tries to free a handle that was not obtained. The status from DshResponseSxFy is still returned unchanged after the wait, whatever its value, and the comment beside the return should name that call correctly while I am there.

Two comments become inaccurate with this and need to follow. The header says there is nothing to free, which stops being true once a pin is taken, and the description of text_ptr should explain why its address matters. The file also needs the interop namespace for GCHandle.

A test should pin down that the status returned by DshResponseSxFy comes back from response unchanged. With a stand-in library that forces a compacting collection between setup, D_PutItem and the send, it should check that the item read at send time equals the oflack passed in, for instance 0 and then 1. A second case should make one of the calls throw and confirm that the exception reaches the caller and that the buffer can be collected once the instance is dropped.

@@ -1,10 +1,13 @@
 /*
  * Sends the S1F16 reply over a 32-byte buffer. response() sets up prmsg for stream 1, function 16
  * and puts the one oflack value as the only item with HSMS.D_PutItem. It sends the message for
- * eqid and trid and waits on DshEngine until that send is done. No info structure is built, so
- * there is nothing to free. Lifetime events log under id 107.
+ * eqid and trid and waits on DshEngine until that send is done. text_ptr is pinned for that whole
+ * span, because prmsg refers to it between the calls, and the pin is freed before response()
+ * returns. No info structure is built, so nothing else needs freeing. Lifetime events log under
+ * id 107.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace ObdeLia
 {
@@ -14,6 +17,8 @@
         private DshMessage prmsg = new DshMessage(); /* send item */
         /// <summary>
         /// 32 bytes, matching the size passed to DshSetupMsgForSend in response().
+        /// prmsg refers to this memory after that call returns, so its address must not change
+        /// while a reply is under way; response() pins it until the send wait is over.
         /// </summary>
         private byte[] text_ptr = new byte[32];
         private bool disposed = false;
@@ -67,24 +72,35 @@
 
         public int response(uint trid, int oflack)
         {
-            /* Request message setting */
-            dsh_lib.DshSetupMsgForSend(
-                ref this.prmsg, 1, 16, 0,
-                this.text_ptr, 32);
+            // Only DshSetupMsgForSend is given text_ptr, but D_PutItem and the send go on using it
+            // through prmsg. The collector must not move the array until the send is over.
+            GCHandle pin = GCHandle.Alloc(this.text_ptr, GCHandleType.Pinned);
+            try
+            {
+                /* Request message setting */
+                dsh_lib.DshSetupMsgForSend(
+                    ref this.prmsg, 1, 16, 0,
+                    this.text_ptr, 32);
 
-        // oflack is the method's own copy, so whatever D_PutItem writes through the ref stays here
-        // and never reaches the caller.
-        HSMS.D_PutItem(ref prmsg, 8, ref oflack, 1);
+                // oflack is the method's own copy, so whatever D_PutItem writes through the ref
+                // stays here and never reaches the caller.
+                HSMS.D_PutItem(ref prmsg, 8, ref oflack, 1);
              
-            /* S1F16 send (from device to EqInterface) */
-            int rtn = dsh_lib.DshResponseSxFy(
-                this.eqid, trid, ref this.prmsg, callback_def.cback_rsp);
+                /* S1F16 send (from device to EqInterface) */
+                int rtn = dsh_lib.DshResponseSxFy(
+                    this.eqid, trid, ref this.prmsg, callback_def.cback_rsp);
 
-            /** S1F16送信完了待ち **/
-            DshEngine.wait_rsp_sent(trid);
+                /** S1F16送信完了待ち **/
+                DshEngine.wait_rsp_sent(trid);
 
-            // The status comes straight from PrilavelResponseSxFy.
-            return rtn;
+                // The status comes straight from DshResponseSxFy.
+                return rtn;
+            }
+            finally
+            {
+                // Also reached when one of the calls above throws, so no pin is left behind.
+                pin.Free();
+            }
         }
     }
 }
